The on-screen debug display repeats itself. The same bold text setup is written out three times in the drawing code. Both ways of creating a floating label carry their own copy of the field setup and of the world-to-screen placement, and the per-frame update repeats that placement again inside a dense nested conditional. A tweak to the label offset or rect has to be made in several spots and can easily miss one. Each of these should be stated once, with every message and label keeping its present size, colour, position, fade and lifetime, and callers unaffected.

The drawing method builds a GUIStyle in three places: for the error line, for the info line and for the floating labels. Each time it creates a fresh style, sets a font size and sets FontStyle.Bold. The sizes are 14, 20 and 14. The rest differs for good reason: the error line takes errorColor, the info line takes infoFont and infoColor, and the floating labels get their colour inside the loop.

The larger repetition sits in DebugLabel. Both constructors assign text, textColor, a Rect of 0, 0, 100, 20, showForSeconds and a zero timeAlive. Both then project lastValidEntityPosition through Camera.main, copy the x and subtract 30 from the y. Process does the projection a third time, with the same 30, before it adds the drift. Someone who changes that 30 in only one of the three places gets labels whose first rect disagrees with the ones that follow, and nothing in the code would point at the mismatch.

For the styles I want a small static helper that takes only the font size and returns a bold style. I considered passing the colour as well, but the floating labels have no single colour at the point where the style is made; the loop writes one per label. A colour parameter would force a meaningless argument there. Leaving colour and font to the caller keeps each block's real differences in plain sight, and the helper holds just what all three share.

I stop short of folding the error and info blocks into one drawing routine. They look alike, but they differ in rect, font, colour and backing fields, so a shared routine would need a long parameter list and a ref to the message string to clear it. That trades a little repetition for a call that is harder to read than the two blocks are now.

For the label fields, constructor chaining is the natural tool. A private constructor taking the message, colour and lifetime sets the five common values, and the two public ones delegate to it and then deal only with what they are about: an entity or a fixed point. The explicit null assignment to entity in the point version can go, because an unassigned reference field is already null in a new object. Chaining also runs the common assignments before either body touches the camera, and none of them reads anything the bodies set, so the order makes no difference.

The placement becomes a private method that reads lastValidEntityPosition and writes the rect's x and y, including the 30-pixel offset. It does not check for a camera itself. Each constructor already tests Camera.main before projecting and has to keep that test, because the anchor assignment is inside it as well. A second test in the helper would be noise.

One tempting step is to let both constructors and Process share the choice of anchor too. I decide against it because the cases are not identical. The entity constructor reads ent.dead directly, so a null entity fails there when a camera exists, whereas Process treats a null entity as meaning the fixed position. Merging them would quietly accept a null entity and pin the label to the zero vector. That is a change in behaviour, and it does not belong in a tidy-up.

In Process the nested conditional has three outcomes, and the last one assigns lastValidEntityPosition to itself. Written as an if and an else-if, the dead-entity case simply does nothing, which is what the comment above it describes: the label stays where it was. The tests run in the same order, null first and then dead, so an entity that compares equal to null still falls back to position exactly as it does today.

A worked case for the constructors: take a point label whose world position projects to x 400, y 300. Today the constructor writes 400 and 300 - 30, so the rect starts at 400, 270 with width 100 and height 20. With the shared code, the private constructor creates the 100 by 20 rect and the placement method writes the same 400 and 270. If there is no main camera, both versions leave the rect at 0, 0 and the stored anchor at its default.

For Process, take the same projection at half of the label's life, on a screen 1000 pixels high, with cameraPosition.y at 500. The present expression is 300 - 30 - 0.5 * 200 + 500, which is 670. In the new form the placement method first leaves 270 in the rect, and Process then computes 270 - 100 + 500, again 670. I keep the subtraction before the addition instead of grouping the two adjustments, so the floating-point operations happen in the same sequence. The drift and camera term stay in Process because the constructors never apply them.

Nothing changes for the rest of the program. GameEntityStats and Logger go through AddErrorMessage, which I leave alone, and DebugLabel's two public constructors keep their parameter lists, so the code that creates labels needs no adjustment. The existing comment about the drift going on top of the 30-pixel offset remains accurate, though the 30 now lives in the placement method, so I give that method a comment explaining where the offset applies.

A test would have to run inside Unity with a camera in the scene, since placement depends on Camera.main. The points worth pinning are that an entity label and a point label at the same world position get the same initial rect, that a label whose entity dies keeps its last anchor while its y still drifts, and that a label created for an already dead entity is projected from the zero vector. For the styles, a look at all three kinds of text is probably enough: bold throughout, 20 for the info line and 14 for the other two.

@@ -54,9 +54,7 @@
         }
         if (errorMessage != null)
         {
-            GUIStyle style = new GUIStyle();
-            style.fontSize = 14;
-            style.fontStyle = FontStyle.Bold;
+            GUIStyle style = CreateBoldStyle(14);
             style.normal.textColor = errorColor;
 
             GUI.Label(new Rect(10, 10, 500, 20), errorMessage, style);
@@ -69,9 +67,7 @@
         }
         if (infoMessage != null)
         {
-            GUIStyle style = new GUIStyle();
-            style.fontSize = 20;
-            style.fontStyle = FontStyle.Bold;
+            GUIStyle style = CreateBoldStyle(20);
             style.font = infoFont;
             style.normal.textColor = infoColor;
 
@@ -91,14 +87,23 @@
 
         // One style is shared by all labels and only its colour changes per label; the alpha
         // written by Process is what makes each label fade.
-        GUIStyle style2 = new GUIStyle();
-        style2.fontSize = 14;
-        style2.fontStyle = FontStyle.Bold;
+        GUIStyle style2 = CreateBoldStyle(14);
         foreach (DebugLabel label in labels)
         {
             style2.normal.textColor = label.textColor;
             GUI.Label(label.posOnScreen, label.text, style2);
         }
+    }
+
+    /// <summary>
+    /// Base style of all debug text. Callers set the colour, and the font where it differs.
+    /// </summary>
+    private static GUIStyle CreateBoldStyle(int fontSize)
+    {
+        GUIStyle style = new GUIStyle();
+        style.fontSize = fontSize;
+        style.fontStyle = FontStyle.Bold;
+        return style;
     }
 
     /// <summary>
@@ -153,10 +158,8 @@
         public Vector3 lastValidEntityPosition;
 
         public DebugLabel(string message, Entity ent, Color col, float showTime)
-        {
-            text = message;
-            textColor = col;
-            posOnScreen = new Rect(0, 0, 100, 20);
+            : this(message, col, showTime)
+        {
             entity = ent;
             // do initial position calculation
             if (Camera.main != null)
@@ -167,31 +170,41 @@
                 {
                     lastValidEntityPosition = ent.transform.position;
                 }
-                Vector3 screenPos = Camera.main.WorldToScreenPoint(lastValidEntityPosition);
-                posOnScreen.x = screenPos.x;
-                posOnScreen.y = screenPos.y - 30;
-            }
-            showForSeconds = showTime;
-            timeAlive = 0;
+                PlaceAtLastValidPosition();
+            }
         }
 
         public DebugLabel(string message, Vector3 pos, Color col, float showTime)
+            : this(message, col, showTime)
+        {
+            position = pos;
+            // do initial position calculation
+            if (Camera.main != null)
+            {
+                lastValidEntityPosition = position;
+                PlaceAtLastValidPosition();
+            }
+        }
+
+        // Sets up what entity labels and point labels have in common.
+        private DebugLabel(string message, Color col, float showTime)
         {
             text = message;
             textColor = col;
             posOnScreen = new Rect(0, 0, 100, 20);
-            entity = null;
-            position = pos;
-            // do initial position calculation
-            if (Camera.main != null)
-            {
-                lastValidEntityPosition = position;
-                Vector3 screenPos = Camera.main.WorldToScreenPoint(lastValidEntityPosition);
-                posOnScreen.x = screenPos.x;
-                posOnScreen.y = screenPos.y - 30;
-            }
             showForSeconds = showTime;
             timeAlive = 0;
+        }
+
+        /// <summary>
+        /// Moves the screen rect to the projected lastValidEntityPosition, offset by 30 pixels.
+        /// Callers check that there is a main camera.
+        /// </summary>
+        private void PlaceAtLastValidPosition()
+        {
+            Vector3 screenPos = Camera.main.WorldToScreenPoint(lastValidEntityPosition);
+            posOnScreen.x = screenPos.x;
+            posOnScreen.y = screenPos.y - 30;
         }
 
         public void Process()
@@ -213,13 +226,19 @@
             if (Camera.main != null)
             {
                 // Once the entity dies, the label stays at the entity's last valid position.
-                lastValidEntityPosition = (entity == null ? position : (!entity.dead ? entity.transform.position : lastValidEntityPosition));
-                Vector3 screenPos = Camera.main.WorldToScreenPoint(lastValidEntityPosition);
-                posOnScreen.x = screenPos.x;
+                if (entity == null)
+                {
+                    lastValidEntityPosition = position;
+                }
+                else if (!entity.dead)
+                {
+                    lastValidEntityPosition = entity.transform.position;
+                }
+                PlaceAtLastValidPosition();
                 // On top of the 30-pixel offset, the label drifts by up to a fifth of the screen
                 // height over its life: on a 1000-pixel screen at half life it moves 0.5 * 200 =
                 // 100 pixels.
-                posOnScreen.y = screenPos.y - 30 - (percentLifeTimeElapsed * (Screen.height / 5f)) + cameraPosition.y;
+                posOnScreen.y = posOnScreen.y - (percentLifeTimeElapsed * (Screen.height / 5f)) + cameraPosition.y;
             }
             timeAlive += Time.deltaTime;
         }
